The date editor asks its "different year" question every time focus leaves it, even when the user only tabbed through a field that already held a date from another year. Moving through an old record therefore raises the same warning again and again, and a careless No replaces the record's date with today's. The question should come only when the date differs from the one the field held when focus arrived. Dates entered or altered during the visit must still be questioned, and the message, the effect of each answer and the FarkliYildaUyariVer switch should stay as they are.

The year check in YKTarih_Leave looks only at the state of the editor at the moment focus goes away. If FarkliYildaUyariVer is on, the text is not the placeholder and EditValue is not null, it compares DateTime.Year with the current year and shows the Yes/No box. Nothing in that path knows whether the user touched the date, so a value that a form loaded is treated just like one typed a second ago.

That matters because the No answer is not harmless. It assigns DateTime.Now to the editor and takes focus back. Someone who only passes through the field and answers No, meaning "I did not intend to do anything here", loses the stored date. Someone who answers Yes gets no lasting benefit either, because the next pass through the field asks again.

Suppose the current year is 2024 and a record holds 15.03.2019 14:30. Under the present lines, tabbing in and out compares 2019 with 2024 and prompts; No turns the value into the current moment. With the new lines, entry records 15.03.2019, leaving finds the same date, and the prompt is skipped with the time of day untouched. If the user types 15.03.2018 instead, the two dates differ, 2018 is not 2024, and the question appears as it does today.

The missing piece is what the field held on arrival, so I record it in an Enter handler, the natural counterpart of the Leave handler that the constructor already wires. One alternative is a "changed" flag raised from a value-changed event, but that would also be raised when a form loads a record, and it would need a rule for clearing it. Switching FarkliYildaUyariVer off is what some callers already do for fields such as payment and due dates, but that gives up the warning for real typing mistakes too. Comparing entry with exit keeps the warning useful where it is on.

I compare calendar dates rather than raw edit values. The loaded value may carry a time of day, while a date typed through a day-month-year mask probably comes back at midnight, so comparing the raw values would call a retyped identical date a change. A small helper returns null for an empty editor and otherwise the date part, using the same two emptiness conditions that the year check uses now. Both ends of the visit then read the value in the same way, and the year comparison can use that result directly.

Empty fields need care. When nothing was there on entry, the recorded value is null, and a null compared with any real date counts as different, so a first entry in another year still prompts. When the field is empty on leaving and blanks are allowed, the helper gives null and no question is asked. When blanks are not allowed, the current date is filled in first, and its year matches, so that stays silent as well.

The No branch needs one more step. It assigns the current date-time and pulls focus back from inside the Leave event, and I do not want to rely on Enter firing again in that situation. If it did not, the recorded date would still be the original one, and retyping 15.03.2019 after a No would slip through unasked. Recording the value again right after the reset closes that gap, and if Enter does fire, it simply stores the same date. Altering only the day or month of an old date still prompts, which I think is right, because the user is then actively working in another year.

A test should pin down five cases with the warning on: an unchanged old date leaves silently and keeps its full value; an old date changed to another old date prompts; an empty field given an old date prompts; an old date accepted with Yes is not questioned on the next pass; and after a No, typing an old date again prompts. The message box makes this awkward to automate, so a manual run on a form is probably the realistic check. The description at the top of the class also has to say that the year comparison now depends on a changed date.

@@ -1,8 +1,9 @@
 /*
  * A DevExpress date editor with a fixed "99/99/0000" entry mask, a drop-down button and a second
  * glyph button that clears the text. An empty string is parsed as a null date. When focus leaves,
- * an empty value is filled with the current date-time unless BosGecilebilsin allows blanks. The
- * year is then compared with the current year, and a Yes/No prompt can reset the value. Click and
+ * an empty value is filled with the current date-time unless BosGecilebilsin allows blanks. If the
+ * date differs from the one held when focus arrived, its year is then compared with the current
+ * year, and a Yes/No prompt can reset the value. Click and
  * key presses on the empty placeholder text put the caret at the start.
  */
 using DevExpress.XtraEditors;
@@ -21,6 +22,8 @@
     {
         private bool _FarkliYildaUyariVer = true;
         private bool _BosGecilebilsin = false;
+        // The date held when focus last arrived, or null if the editor was empty then.
+        private DateTime? _GiristekiTarih = null;
 
         public YKTarih()
         {
@@ -33,6 +36,7 @@
             // the control was created.
             this.Properties.MinValue = DateTime.Now.AddYears(-110);
 
+            this.Enter += new EventHandler(YKTarih_Enter);
             this.Leave += new EventHandler(YKTarih_Leave);
             this.KeyDown += new KeyEventHandler(YKTarih_KeyDown);
             this.Click += new EventHandler(YKTarih_Click);
@@ -117,6 +121,24 @@
                 this.SelectionStart = 0;
         }
 
+        /// <summary>
+        /// Returns the calendar date in the editor, or null when it is empty. The time of day is
+        /// dropped, so typing the same date again does not count as a change.
+        /// </summary>
+        private DateTime? TarihDegeri()
+        {
+            if (this.EditValue == null || this.Text == "__.__.____")
+                return null;
+
+            return this.DateTime.Date;
+        }
+
+        private void YKTarih_Enter(object sender, EventArgs e)
+        {
+            // YKTarih_Leave compares against this to tell a changed date from an untouched one.
+            _GiristekiTarih = TarihDegeri();
+        }
+
         private void YKTarih_Leave(object sender, EventArgs e)
         {
             // The fill-in runs before the year check, so a value filled in here has the current
@@ -129,8 +151,11 @@
 
             if (_FarkliYildaUyariVer)
             {
-                if (this.Text != "__.__.____" && this.EditValue != null)
-                    if (this.DateTime.Year != DateTime.Now.Year)
+                DateTime? tarih = TarihDegeri();
+
+                // A date that was already there when focus arrived is not questioned again.
+                if (tarih != null && tarih != _GiristekiTarih)
+                    if (tarih.Value.Year != DateTime.Now.Year)
                     {
                         // Answering No puts back the current date-time and returns focus to the
                         // editor, so the user stays on it to re-enter the date.
@@ -138,6 +163,9 @@
                         if (dResult == System.Windows.Forms.DialogResult.No)
                         {
                             (sender as DateEdit).DateTime = DateTime.Now;
+                            // The reset value is the new starting point, even if taking focus
+                            // back from inside Leave does not raise Enter again.
+                            _GiristekiTarih = TarihDegeri();
                             (sender as DateEdit).Select();
                             (sender as DateEdit).Focus();
                         }
